When a saved configuration contains a manufacturer product code rule that cannot be read, such as a non-numeric piece or a broken regular expression, loading stops with a bare parser error. The error does not say which rule or attribute is at fault, and the rules read before it are already in the caller's list.

A failed load should report the position of the faulty rule and what is wrong with it, always as a FormatException, with any underlying parser error still attached. It should also leave the caller's list untouched. Valid configurations must load exactly as they do now.

LoadFromXMLNode walks the child elements of the node it is given, creates one ManufacturerProductCodeRule per element, fills it from the attributes and adds it to OutputRules. Numbers, booleans and enum values go straight through Int32.Parse, bool.Parse and Enum.Parse, and the regular expression goes straight into the Regex constructor. Nothing around those calls adds any context, so whatever they throw is exactly what the caller receives.

That is a poor result for a configuration that can hold many rules. A FormatException from Int32.Parse says that a string is malformed, but it does not say that the string came from the piece attribute, nor which rule carried it. The only check written for this loader, the one about the Group save type, has a readable message but also omits the rule. Someone repairing the file has to inspect every rule to find the bad one.

The second weakness is the partly filled list. OutputRules.Add runs at the end of each iteration, so a failure in the third rule leaves the first two in the caller's list. The existing comment beside the Group check says as much. A caller that catches the error and carries on then works with a fragment of the configuration, and a later save could probably write that fragment back over the complete one.

Both problems have the same cause: the loop treats each rule as finished business and keeps no record of where it is. I therefore give the loop two locals. LoadedRules collects the rules during the walk, and RuleNumber counts the rule elements. OutputRules receives everything through one AddRange call after the loop, so any exception raised inside the loop leaves it as it was.

RuleNumber goes up inside the element check, next to the creation of OutputRule, so comments and whitespace between rules do not count. It starts at zero and is raised before anything is read, which makes the first rule number 1. That matches how a person counts the rules when looking through the file. XmlNode carries no line number to report instead, so the position is the most useful locator at hand.

For the attributes I use one generic helper, ParseAttribute, which takes the attribute, the rule number and the parser to run. The piece and extracode cases pass Int32.Parse, and the replace and enabled cases pass bool.Parse. The two enum cases pass a small ParseEnum method that wraps the same Enum.Parse call as today. Because the parsers are unchanged, every value accepted now is still accepted and gives the same result.

The obvious alternative is a single try block around the whole body of the loop. It would supply the rule number, but by the time the exception arrived the attribute name would be lost unless another variable tracked it, and the whole switch would move one level deeper. Switching to the TryParse methods is also possible, but that discards the original exception, which I want to keep as InnerException.

I choose FormatException as the single type for a rule that cannot be read. Int32.Parse and bool.Parse already throw it for malformed text, so a handler written for that case continues to work. The Group check throws a plain Exception today, and FormatException derives from Exception, so a handler for that still catches it too. XmlException would suggest that the XML itself is malformed, whereas here the document is well formed and only a value in it is wrong.

Some failures do change type, and I accept that deliberately. An unknown enum name, an invalid pattern and a missing pattern currently raise ArgumentException or its subclass ArgumentNullException, and an oversized number raises OverflowException. All of these become FormatException. The configuration loading code passes its own result list, Ret, to this method, and it still has to be checked that nothing around that call catches one of the narrower types.

Take a node with two rules, the first with piece="1" and the second with piece="one". At present the first rule is added, then Int32.Parse throws its general FormatException and OutputRules is left one rule longer. With the new lines, the message is: Manufacturer product code rule 2: attribute "piece" has the unusable value "one". The exception from Int32.Parse is its InnerException, and OutputRules has the same contents as before the call. With piece="99999999999" the message has the same form, and the inner exception is the OverflowException.

The regular expression needs its own handling because it is built after all the attributes are read, when both SearchType and SearchValue are final. For searchtype="Regex" with searchvalue="([A-Z" the Regex constructor throws an ArgumentException today. BuildSearchRegex catches that and reports that searchvalue "([A-Z" is not a valid regular expression, again with the rule number. A Regex rule with no searchvalue attribute at all gets a separate message, since complaining about a null pattern would not tell the reader what to add.

I leave one tolerance alone. Enum.Parse accepts any number that fits the underlying type, so a searchtype with a number that no member has still loads without complaint. Rejecting it would refuse configurations that load today, which goes beyond reporting existing failures better. Unknown attribute names also stay ignored, because the switch has no default case and I do not add one.

The comments need care as well. The one above the switch says the Parse calls throw, the one above the regex describes a null reaching the constructor, and the one in the Group branch describes rules left behind after a failure. The first is reworded and the outdated statements in the other two go away. The documentation of LoadFromXMLNode gains the exception it raises and the promise about OutputRules, since a caller can now rely on both.

Tests should pin down a few things. A valid node loaded into a list that already holds a rule must append the new rules in document order. A fault in the second rule must leave that list unchanged and name rule 2, even with a comment node between the two rules. There should be one case each for a bad number, boolean and enum name, an invalid pattern, a missing pattern, and Group without Regex. The cases where a parser failed should also check that InnerException is set, while the missing pattern and Group cases have none.

@@ -224,67 +224,72 @@
         /// Instantiates a list of rules from an XML node.
         /// </summary>
         /// <param name="TopLevelNode">The XML node from which to create a rule list.</param>
-        /// <param name="OutputRules">A list of rules that were read from the Xml Document.</param>
+        /// <param name="OutputRules">Receives the rules that were read from the Xml Document, after any rules it already holds.
+        /// It is left unchanged when a rule cannot be read.</param>
+        /// <exception cref="FormatException">A rule cannot be read. The message gives the position of the rule, counted from 1,
+        /// and describes the problem.</exception>
         public static void LoadFromXMLNode(XmlNode TopLevelNode, List<ManufacturerProductCodeRule> OutputRules)
         {
             // Every element child is read as a rule, whatever its name. Non-element nodes such as
             // comments and whitespace are skipped.
+            // The rules are collected in LoadedRules and handed over only after the last one has
+            // been read, so a faulty rule never leaves OutputRules partly filled.
+            List<ManufacturerProductCodeRule> LoadedRules = new List<ManufacturerProductCodeRule>();
+            int RuleNumber = 0;
             foreach (XmlNode CurrentNode in TopLevelNode.ChildNodes)
             {
                 if (CurrentNode.NodeType == XmlNodeType.Element)
                 {
+                    RuleNumber++;
                     ManufacturerProductCodeRule OutputRule = new ManufacturerProductCodeRule();
                     foreach (XmlAttribute CurrentAttribute in CurrentNode.Attributes)
                     {
                         String AttributeValue = CurrentAttribute.Value;
                         // Unknown attribute names are ignored. Malformed numbers, booleans or enum
-                        // values make the Parse calls throw.
+                        // values stop the load with an error that names the rule and the attribute.
                         switch (CurrentAttribute.Name)
                         {
                             case "delimiter":
                                 OutputRule.Delimiter = AttributeValue;
                                 break;
                             case "piece":
-                                OutputRule.DelimiterPiece = Int32.Parse(AttributeValue);
+                                OutputRule.DelimiterPiece = ParseAttribute<int>(CurrentAttribute, RuleNumber, Int32.Parse);
                                 break;
                             case "searchtype":
-                                OutputRule.SearchType = (ManufacturerProductCodeRuleSearchType)Enum.Parse(typeof(ManufacturerProductCodeRuleSearchType), AttributeValue);
+                                OutputRule.SearchType = ParseAttribute<ManufacturerProductCodeRuleSearchType>(CurrentAttribute, RuleNumber, ParseEnum<ManufacturerProductCodeRuleSearchType>);
                                 break;
                             case "searchvalue":
                                 OutputRule.SearchValue = AttributeValue;
                                 break;
                             case "savetype":
-                                OutputRule.SaveType = (ManufacturerProductCodeRuleSaveType)Enum.Parse(typeof(ManufacturerProductCodeRuleSaveType), AttributeValue);
+                                OutputRule.SaveType = ParseAttribute<ManufacturerProductCodeRuleSaveType>(CurrentAttribute, RuleNumber, ParseEnum<ManufacturerProductCodeRuleSaveType>);
                                 break;
                             case "savevalue":
                                 OutputRule.SaveValue = AttributeValue;
                                 break;
                             case "extracode":
-                                OutputRule.ExtraCodeNumber = Int32.Parse(AttributeValue);
+                                OutputRule.ExtraCodeNumber = ParseAttribute<int>(CurrentAttribute, RuleNumber, Int32.Parse);
                                 break;
                             case "replace":
-                                OutputRule.DoReplacement = bool.Parse(AttributeValue);
+                                OutputRule.DoReplacement = ParseAttribute<bool>(CurrentAttribute, RuleNumber, bool.Parse);
                                 break;
                             case "replacevalue":
                                 OutputRule.ReplacementValue = AttributeValue;
                                 break;
                             case "enabled":
-                                OutputRule.Enabled = bool.Parse(AttributeValue);
+                                OutputRule.Enabled = ParseAttribute<bool>(CurrentAttribute, RuleNumber, bool.Parse);
                                 break;
                         }
                     }
                     // Built only after every attribute is read, because XML attribute order is not
-                    // fixed and the regex needs the final SearchType and SearchValue. A regex rule
-                    // with no searchvalue attribute makes the Regex constructor throw on null.
+                    // fixed and the regex needs the final SearchType and SearchValue.
                     if (OutputRule.SearchType == ManufacturerProductCodeRuleSearchType.Regex)
                     {
-                        OutputRule.SearchRegex = new Regex(OutputRule.SearchValue);
+                        OutputRule.SearchRegex = BuildSearchRegex(OutputRule.SearchValue, RuleNumber);
                     }
                     else if (OutputRule.SaveType == ManufacturerProductCodeRuleSaveType.Group)
                     {
-                        // Throwing here stops the whole load, but rules already added to
-                        // OutputRules by earlier iterations stay in the list.
-                        throw new Exception("Save type of Group only available for Regex rules");
+                        throw CreateLoadException(RuleNumber, "Save type of Group only available for Regex rules", null);
                     }
                     foreach (XmlNode ChildNode in CurrentNode.ChildNodes)
                     {
@@ -307,9 +312,62 @@
                         }
                     }
 
-                    OutputRules.Add(OutputRule);
+                    LoadedRules.Add(OutputRule);
                 }
             }
+            OutputRules.AddRange(LoadedRules);
+        }
+
+        /// <summary>
+        /// Converts the value of a rule attribute, reporting the rule and the attribute when the value is malformed.
+        /// </summary>
+        /// <param name="SourceAttribute">The attribute to convert.</param>
+        /// <param name="RuleNumber">The position of the rule, counted from 1.</param>
+        /// <param name="Parser">Converts the attribute text and throws if it cannot.</param>
+        private static T ParseAttribute<T>(XmlAttribute SourceAttribute, int RuleNumber, Func<string, T> Parser)
+        {
+            try
+            {
+                return Parser(SourceAttribute.Value);
+            }
+            catch (Exception Cause)
+            {
+                // The parsers signal bad text with different exception types, so all are caught.
+                throw CreateLoadException(RuleNumber, "attribute \"" + SourceAttribute.Name + "\" has the unusable value \"" + SourceAttribute.Value + "\"", Cause);
+            }
+        }
+
+        /// <summary>
+        /// Converts a member name or a numeric string to an enum value.
+        /// </summary>
+        private static T ParseEnum<T>(string Value)
+        {
+            return (T)Enum.Parse(typeof(T), Value);
+        }
+
+        /// <summary>
+        /// Builds the regular expression of a Regex rule, reporting the rule when the pattern is missing or invalid.
+        /// </summary>
+        private static Regex BuildSearchRegex(string Pattern, int RuleNumber)
+        {
+            if (Pattern == null)
+                throw CreateLoadException(RuleNumber, "a Regex rule needs a \"searchvalue\" attribute", null);
+            try
+            {
+                return new Regex(Pattern);
+            }
+            catch (ArgumentException Cause)
+            {
+                throw CreateLoadException(RuleNumber, "searchvalue \"" + Pattern + "\" is not a valid regular expression", Cause);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a rule that cannot be read. Cause may be null.
+        /// </summary>
+        private static FormatException CreateLoadException(int RuleNumber, string Problem, Exception Cause)
+        {
+            return new FormatException("Manufacturer product code rule " + RuleNumber.ToString() + ": " + Problem, Cause);
         }
         #endregion
     }
